Toggling a card again while it is still expanding or collapsing makes its content jump. A collapse always begins at the full content height and an expand always begins at zero, whatever is on screen at that moment. A reversed card should carry on from the height it currently shows. It should also take only the share of the usual time that matches the distance left, but never less than a tenth of it, so the pace looks the same. Toggling a card that is at rest must look and time exactly as it does today.

OnCollapseHit handles both directions, and each branch assumes that the previous animation has finished. The collapse branch stops the expand storyboard and sets From to GetDesiredHeight() and To to 0.0. The expand branch stops the collapse storyboard and sets From to 0.0 and To to GetDesiredHeight(). Those values are right for a card at rest and wrong for one that is moving.

Take the example the present comment gives: content that wants 120 inside a border of 1 and 1, so a full height of 122. If the user expands the card and toggles it again when the border has reached 40, the collapse starts at 122. The content leaps from 40 to fully open and only then shrinks. In the other direction, a collapse that has come down to 90 and is reversed restarts at 0, so the content vanishes and grows again from nothing.

The fix for the position is to start from the height on screen. The animated property is the content border's Height: the expand completion handler stops the storyboard to release that height and then sets it to NaN. While a storyboard runs, reading _contentBorder.Height gives the animated value. I prefer it to ActualHeight, which only follows after a layout pass and can differ from the requested height when the border is squeezed to almost nothing.

The order matters. Stopping a storyboard drops its animated value and the property falls back to its base, so the height has to be read before Stop. In both branches I therefore work out the full height and the starting height first, then stop the opposite storyboard. In the expand branch the content still has to become visible before it is measured, so that assignment stays in front.

I cannot rely on Height alone to tell a moving card from a resting one. An expanded card at rest has NaN after a completed expand, but a template could give the border some other height before that. After a finished collapse the value also depends on how the storyboard fills. A small _isAnimating flag is more dependable. It is set when an animation is prepared and cleared in both completion handlers. When it is false, the starting height is the same as today: full for a collapse, zero for an expand.

One case needs care inside the running state. If the second toggle arrives before the first animated value has been applied, Height can still be NaN. Automatic height means the whole content is showing, so GetStartHeight answers with the full height then. Passing NaN into From would be wrong, and falling back to the resting value would bring the jump back for an expand that interrupts a collapse.

Continuity of position is not enough. With From at 40 and the storyboard's usual duration, the card would take as long to close 40 units as it normally takes for 122, and would look as if it had suddenly become sluggish. So the remaining share of the distance should decide the remaining share of the time.

I could scale the Duration of the height animation, but the storyboards belong to the template and probably also turn the expand button, since the expand completion sets the button's angle itself. Shortening one child would let the others run on, and Completed waits for the longest of them. SpeedRatio on the storyboard scales everything in it together, so the completion handler runs when the height arrives.

A template may already set a SpeedRatio, so I remember both values in OnApplyTemplate and always derive the new ratio from them. That also keeps repeated reversals from compounding: each run starts from the template's own speed and not from whatever the last interruption left behind. I clear the flag there too, because a freshly applied template has no animation running.

With a template speed of 1, reversing the expand at 40 gives From 40, To 0 and a share of 40/122, so the speed becomes 3.05. Reversing the collapse at 90 gives From 90, To 122, a distance of 32 and a speed of 3.8125. At rest the distance equals the full height, the share is exactly 1, and the template's speed is used unchanged.

Very small distances need a floor. Reversing a collapse at 118 leaves 4 units, which is about 3 percent of the way, and a distance of zero would make the division meaningless. I keep the share at no less than 0.1, so the speed never rises above ten times the template's. The share is also limited to 1, since the content may have shrunk during the animation and left the shown height beyond the new full one. With a full height of zero there is nothing to scale and the template speed applies as it is.

The preparation is common to both branches, so one method sets From, To, the speed and the flag, and each branch keeps its own Begin call. The storyboard being prepared is never the one still playing, because a change of IsExpanded always reverses the direction. That matters, as some versions of the platform refuse changes to an active storyboard. The summary at the top of the class describes From and To as coming from the measured height alone, so it needs to be brought in line.

One thing remains outside this work. Whether the button's rotation also continues smoothly depends on how the template animates it, and that would have to be checked there. The content height is the large visible movement and can be settled here without asking anything new of any template.

Tests should pin down the values handed to the animations. From rest, with a full height of 122, a collapse has From 122 and To 0 and an expand has From 0 and To 122, both at the template speed. Toggling halfway should give a From equal to the border's height just before the toggle. Two quick reversals in a row should still derive their speed from the template's, and a card reversed within a few units of its target should stop at the tenfold limit. After an uninterrupted run completes, the next toggle should use the resting values again.

@@ -3,7 +3,8 @@
  * by two storyboards taken from its control template. Toggling IsExpanded, directly or through
  * CollapseCommand, reaches OnCollapseHit through the property-changed callback. OnCollapseHit
  * stops the opposite storyboard, sets the chosen animation's From and To from the measured content
- * height, and starts it. Nothing animates until OnApplyTemplate has found the storyboards,
+ * height, and starts it. A toggle during a running animation continues from the height on screen,
+ * in proportionally less time. Nothing animates until OnApplyTemplate has found the storyboards,
  * animations, presenter and borders by name. The completion handlers then either reset the content
  * border height or hide the content. Separately, size changes recompute ContentHeight from an
  * explicit Height minus header, border and padding.
@@ -51,6 +52,22 @@
         private Border _headerContent;
         private bool _disposed = false;
 
+        /// <summary>
+        /// Smallest share of the normal running time that a reversed animation may take.
+        /// </summary>
+        private const double MIN_ANIMATED_PART = 0.1;
+
+        /// <summary>
+        /// True from the start of an expand or collapse until it completes.
+        /// </summary>
+        private bool _isAnimating = false;
+
+        /// <summary>
+        /// Speeds the template gives its storyboards; every run derives its own speed from these.
+        /// </summary>
+        private double _expandSpeedRatio = 1.0;
+        private double _collapseSpeedRatio = 1.0;
+
         #endregion
         #endregion
 
@@ -177,12 +194,16 @@
                 // em execução. Para expandir não pode colapsar
                 if (!IsExpanded)
                 {
-                    // Collapsing: the running expand is stopped before the collapse starts, and
-                    // the height animates from the currently measured content height down to 0.
+                    // Collapsing: the start height is read before the running expand is stopped,
+                    // because stopping drops the animated value. A card at rest starts from the
+                    // full content height.
+                    double fullHeight = GetDesiredHeight();
+                    double startHeight = GetStartHeight(fullHeight, fullHeight);
                     _expandStory.Stop();
 
-                    _collapseHeightAnimation.From = GetDesiredHeight();
-                    _collapseHeightAnimation.To = 0.0;
+                    PrepareHeightAnimation(
+                        _collapseStory, _collapseHeightAnimation, _collapseSpeedRatio,
+                        startHeight, 0.0, fullHeight);
 
                     // When this storyboard completes, CollapseStoryCompleted sets the content to
                     // Collapsed.
@@ -193,12 +214,16 @@
                     // Undoes the Collapsed value left by the last finished collapse before
                     // measuring and starting the expand, so the content shows while it grows.
                     ContentVisibility = System.Windows.Visibility.Visible;
+                    // The target comes from GetDesiredHeight; for example, content wanting 120
+                    // inside a border of 1 top and 1 bottom animates from 0 to 122, or from 90
+                    // to 122 when a collapse is reversed at 90.
+                    double fullHeight = GetDesiredHeight();
+                    double startHeight = GetStartHeight(0.0, fullHeight);
                     _collapseStory.Stop();
 
-                    _expandHeightAnimation.From = 0.0;
-                    // The target comes from GetDesiredHeight; for example, content wanting 120
-                    // inside a border of 1 top and 1 bottom animates from 0 to 122.
-                    _expandHeightAnimation.To = GetDesiredHeight();
+                    PrepareHeightAnimation(
+                        _expandStory, _expandHeightAnimation, _expandSpeedRatio,
+                        startHeight, fullHeight, fullHeight);
 
                     _expandStory.Begin();
                 }
@@ -224,6 +249,10 @@
             _expandStory.Completed += ExpandStoryCompleted;
             _collapseStory = (Storyboard)cardRoot.Resources["_collapse"];
             _collapseStory.Completed += CollapseStoryCompleted;
+            // A new template starts at rest, with the speeds its author chose.
+            _expandSpeedRatio = _expandStory.SpeedRatio;
+            _collapseSpeedRatio = _collapseStory.SpeedRatio;
+            _isAnimating = false;
             _collapseHeightAnimation = (DoubleAnimation)GetTemplateChild("_collapseHeightAnimation");
             _expandHeightAnimation = (DoubleAnimation)GetTemplateChild("_expandHeightAnimation");
             _contentPresenter = (ContentPresenter)GetTemplateChild("_content");
@@ -273,8 +302,47 @@
             _expandStory.Stop();
 
             _contentBorder.Height = double.NaN;
+            _isAnimating = false;
 
             MakeButtonContentPointUp();
+        }
+
+        /// <summary>
+        /// Height the next animation starts from: restHeight for a card at rest, otherwise the
+        /// height the interrupted animation has reached. Call it before stopping that animation.
+        /// </summary>
+        private double GetStartHeight(double restHeight, double fullHeight)
+        {
+            if (!_isAnimating)
+                return restHeight;
+
+            // NaN means no animated value has been applied yet, so all the content is showing.
+            double shownHeight = _contentBorder.Height;
+            return Double.IsNaN(shownHeight) ? fullHeight : shownHeight;
+        }
+
+        /// <summary>
+        /// Sets the range and speed of a stopped storyboard that is about to begin. The speed is
+        /// set on the whole storyboard so that everything in it finishes together.
+        /// </summary>
+        private void PrepareHeightAnimation(
+          Storyboard story,
+          DoubleAnimation heightAnimation,
+          double templateSpeedRatio,
+          double from,
+          double to,
+          double fullHeight)
+        {
+            heightAnimation.From = from;
+            heightAnimation.To = to;
+
+            // Example: 40 left of 122 runs 122 / 40 = 3.05 times as fast, which keeps the pace.
+            double part = 1.0;
+            if (fullHeight > 0.0)
+                part = Math.Max(MIN_ANIMATED_PART, Math.Min(1.0, Math.Abs(to - from) / fullHeight));
+
+            story.SpeedRatio = templateSpeedRatio / part;
+            _isAnimating = true;
         }
 
         /// PArametro para animação de expandir
@@ -293,6 +361,7 @@
             // Hiding only after the animation ends keeps the content visible while the height
             // shrinks to 0.
             ContentVisibility = System.Windows.Visibility.Collapsed;
+            _isAnimating = false;
         }
 
         #region IDisposable Members
